Views that draw a check box or radio button must choose between the on and off picture names themselves, so the state-to-picture rule gets repeated in every control. Let callers hand over the state and get the matching name back, with all existing names unchanged.

The check box and radio pictures are stored as separate on and off names, and nothing here ties a state to one of them. A view holding a boolean has to know both properties and write the conditional itself. The check box renderer does exactly that today, choosing between CheckBoxOnImgPath and CheckBoxOffImgPath from its Checked value. Any radio control probably needs the same choice, and a swapped pair would compile and simply show the wrong picture.

I want the mapping to sit beside the names it maps. Two small methods, one per control, each take a bool and return one of the existing properties. A single helper taking an on name, an off name and a state would be shorter, but callers would still have to know and order the pair, which is the part worth removing. I also return the properties rather than repeat the literals, so each file name is still written once. The methods stay expression-bodied like their neighbours.

Today a checked box gets "modale_btn_check_on" only because the caller picks CheckBoxOnImgPath. With the change, GetCheckBoxImgPath(true) gives that same text and GetCheckBoxImgPath(false) gives "modale_btn_check_off". For radio buttons, GetRadioImgPath(true) gives "modale_btn_radio_on" and false gives "modale_btn_radio_off". The results are bare names without an extension, just as the properties supply them, so an image source that accepts the properties accepts these too. A nullable state does not fit the parameter, so such a caller has to decide what unset means first.

The four properties keep their names and values, so the renderer compiles and behaves as before and can move over whenever convenient. The header comment speaks only of names supplied through properties, so it needs a sentence about choosing by state. A test should pin all four results against the matching properties, since a reversed conditional is the one realistic mistake here.

@@ -3,7 +3,9 @@
  * pictures by property instead of repeating literals. Each property is an expression-bodied getter
  * that returns a fixed string literal, so every read yields the same text and the class holds no
  * fields or state. The names fall into groups by prefix, separated by blank lines, and callers get
- * each string exactly as written, with or without an extension.
+ * each string exactly as written, with or without an extension. The check box and radio button
+ * pictures come as on/off pairs; for each pair a method takes the state and returns the matching
+ * property's value, so views need not repeat that choice.
  */
 namespace Landalin.Calberix.GreenUp.UI.Resources.Other
 {
@@ -16,9 +18,19 @@
         /// </summary>
         public static string CheckBoxOnImgPath => "modale_btn_check_on";
         public static string CheckBoxOffImgPath => "modale_btn_check_off";
+        /// <summary>
+        /// Returns CheckBoxOnImgPath when the box is checked and CheckBoxOffImgPath otherwise.
+        /// </summary>
+        public static string GetCheckBoxImgPath(bool isChecked) =>
+            isChecked ? CheckBoxOnImgPath : CheckBoxOffImgPath;
         public static string PictoBtnNavbarMenu => "picto_btn_navbar_menu";
         public static string ModaleBtnRadioOn => "modale_btn_radio_on";
         public static string ModaleBtnRadioOff => "modale_btn_radio_off";
+        /// <summary>
+        /// Returns ModaleBtnRadioOn when the button is selected and ModaleBtnRadioOff otherwise.
+        /// </summary>
+        public static string GetRadioImgPath(bool isSelected) =>
+            isSelected ? ModaleBtnRadioOn : ModaleBtnRadioOff;
         public static string PictoGps => "picto_gps";
         public static string PictoWeblogoLarge => "picto_weblogo_large";
         public static string PictoBtnNavbarInfo => "picto_btn_navbar_info.png";
